A warrior's defence size and wait time may be left unset. The field remarks say the body size and the attack speed then apply, but anyone reading the values gets a plain zero and has to know and repeat that rule. Warrior data should offer both values with the fallback already applied. The stored fields, what gets saved and existing readers must stay as they are.

The remark beside defendSize says that a warrior usually has no such value and that checks should then default to selfSize. The one beside recoveryTime says that a missing wait time equals the attack speed in the battle report. Both rules exist only as remarks. The fields are plain floats, so a warrior that never sets them holds 0, and nothing in the number itself says that 0 means "use something else". The read-only properties further down offer selfSize through ayk and specialDataFlag through ays, but nothing comparable for these two.

I want the rule to live beside the data, so I am adding two read-only properties, ResolvedDefendSize and ResolvedRecoveryTime. Each returns its own field when that is above zero and the documented substitute otherwise. For the wait time the substitute is attackCycle, which I take to be the attack speed the remark means, since it is the per-warrior attack timing; that reading is worth confirming against the battle report code. Take a warrior with selfSize 1.8, attackCycle 0.8 and neither optional value set. Today, reading defendSize and recoveryTime gives 0 and 0. The new properties give 1.8 and 0.8, while the fields still read 0. With defendSize 2.5 and recoveryTime 1.2, the properties return exactly those numbers.

The tempting alternative is to write the substitute into the field when the data is built or loaded. I am against it because both fields are required serialized members, tags 18 and 19. Filling them in would change what is saved and erase the difference between "not set" and "set to the same number". It would also go stale: if selfSize were adjusted afterwards, the copied defence size would keep the old value. Working it out on each read avoids both problems. The properties carry no ProtoMember attribute, just like the existing accessors, so they should add nothing to the stored format.

I compare with "greater than zero" and not "not equal to zero", because a negative size or wait has no sensible meaning and is better treated as unset. If the substitute is itself 0, the result is 0, which is honest: there is nothing better to return. One consequence is that a deliberate wait of zero cannot be expressed through ResolvedRecoveryTime; the field remark already gives an absent value that meaning, so I state it in the property's summary and leave it there. The field summaries point to the new properties so that a reader who lands on the raw value finds the resolved one.

Existing callers are unaffected: Soldier, for instance, derives its half height from ayk, which keeps returning selfSize. Code that applies the fallback by hand, if there is any, can move over later. A test should pin down the unset, positive and negative cases for both properties, check that changing selfSize after construction shows up in ResolvedDefendSize, and confirm that reading either property leaves its field untouched.

@@ -64,8 +64,14 @@
     [ProtoMember(17, IsRequired = true)]
     [Header("1普通Boss 2大Boss 4攻城武器 8物体 16墙 32可穿透飞行器 64世界Boss 128召唤兽 256（非Boss类）可碰撞物体")]
     public int specialDataFlag;
+    /// <summary>
+    /// The stored value, 0 when not set; read ResolvedDefendSize to get the fallback applied.
+    /// </summary>
     [ProtoMember(18, IsRequired = true)]
     public float defendSize; //防御时的碰撞体缩放，一般没有这个值，判定时默认为selfSize。
+    /// <summary>
+    /// The stored value, 0 when not set; read ResolvedRecoveryTime to get the fallback applied.
+    /// </summary>
     [ProtoMember(19, IsRequired = true)]
     public float recoveryTime; //等待时间，没有则在战报中等于攻速
     [ProtoMember(20, IsRequired = true)]
@@ -109,6 +115,24 @@
     public float ayk { get { return selfSize; } }
     public int ays { get { return specialDataFlag; } }
 
+    /// <summary>
+    /// The collider scale to use when defending: defendSize when it is above zero, otherwise
+    /// selfSize. Worked out on each read, so the stored defendSize is never changed.
+    /// </summary>
+    public float ResolvedDefendSize
+    {
+        get { return defendSize > 0f ? defendSize : selfSize; }
+    }
+
+    /// <summary>
+    /// The wait time to use: recoveryTime when it is above zero, otherwise attackCycle. A stored
+    /// 0 means "not set", so a wait of exactly zero cannot be expressed here.
+    /// </summary>
+    public float ResolvedRecoveryTime
+    {
+        get { return recoveryTime > 0f ? recoveryTime : attackCycle; }
+    }
+
     public WarriorData()
     {
         leftWeapon = new WeaponData();
